Looking up a context by event only searches that event's own contexts. A script handling a nested event cannot ask for the nearest context of a given type from the events that led to it, even though every pushed context records its parent. Please offer a lookup that also covers those ancestors, nearest first, and leave the existing lookup's results exactly as they are.

Push records a parent on each context, taken from the stack of the given parent event, but lookup makes no use of that link. Get walks the stack of one event from the top and returns the newest context of the requested type, or null. Code running for a nested event that needs data from the event that caused it therefore has to know which event that was and call Get with it. GameEventLogicExecutor exposes the current stack through a static ContextStack property, so scripts probably do their lookups that way, with just the event they were triggered by.

Naming the outer event by hand is more than awkward, because it can give the wrong answer. Say context A of type TA is pushed for e1, then B of type TB for e2 with parent e1, so B's parent is A. Today Get<TA>(e2) gives null. If another TA context, A2, is later pushed for e1, Get<TA>(e1) gives A2, although B was raised under A. With GetWithParents, GetWithParents<TA>(e2) follows B's parent and gives A in both situations, while GetWithParents<TB>(e2) gives B, just as Get does.

I want this as a separate method and not as a change to what Get returns. Existing callers may well rely on null to mean that the event itself carries no such context, and a silent fallback to an ancestor would change their branches. The new method asks Get first, so whenever the event's own stack has a match the two agree. Only after that does it climb, starting at the parent of the stack's top, since the newest context is the one that represents the event at the moment. Older contexts in the same stack can have other parents, and mixing their ancestors in would blur what nearest means.

An event with no entry in the dictionary has no top to start from, so the answer is null. A top without a parent ends the loop at once, also with null. Peek needs a non-empty stack; Push probably only registers a stack together with its first context, and that is worth confirming. The loop ends because a freshly created context can only point at one pushed earlier. Pushing the same instance again under one of its own descendants could close a circle, but that would already make the parent links meaningless, so I add no guard for it.

A test should pin down the A, B and A2 case above, including that Get<TA>(e2) still gives null. It should also cover a grandparent match through two links, two ancestors of the same type where the nearer one wins, and null for an unknown event. The comment at the top describes how lookup works, so it has to mention the second way of searching too.

@@ -2,7 +2,9 @@
  * Indexes contexts by their triggering event, and each event owns a stack with the newest context
  * on top. Push sets the pushed context's parent from the stack of the given parent event. Get
  * walks an event's stack from the top and returns the newest context of the requested type, or
- * null.
+ * null. GetWithParents starts with the same search and, when it finds nothing, follows the parent
+ * links upwards from the top of the event's stack, so a nested event can reach the contexts of the
+ * events that led to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
             {
                 if (context is T)
                     return context as T;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns what Get returns when the event's own stack holds a T. Otherwise returns the nearest
+    // ancestor of the stack's top that is a T, or null. Example: A(e1) is pushed with no parent
+    // event, and B(e2) is pushed with parent e1. Asking e2 for A's type returns A, even if a newer
+    // context of that type has been pushed for e1 in the meantime.
+    public T GetWithParents<T>(GameEvent e) where T : ScriptContext
+    {
+        T ownContext = Get<T>(e);
+        if (ownContext != null)
+            return ownContext;
+
+        Stack<ScriptContext> contextStack = null;
+
+        if (m_eventToContext.TryGetValue(e, out contextStack))
+        {
+            // Only the top counts here: older contexts of the event may have other parents.
+            var ancestor = contextStack.Peek().parent;
+            while (ancestor != null)
+            {
+                if (ancestor is T)
+                    return ancestor as T;
+
+                ancestor = ancestor.parent;
             }
         }
 
